The JESD204 settings check can refuse a combination that the table allows. When several table rows share the same L, M, F, NP and complex setting, only the first one counts, so a request for ADS7 or ADS8 is Invalid even if a later row supports it. Also, if a line of the table cannot be parsed, the first check fails, but later checks silently use only the rows before that line. Accept a request if any matching row supports it, and return that row's S and HD. Never answer from a partly loaded table.

IsValid answers one question: does the table allow this combination of L, M, F, NP and complex mode, optionally on ADS7 or ADS8? There are two ways in which the present code can answer no although the table says yes. Both come from looking at only part of the table, so I treat them as one problem.

The first is the lookup. IsValid builds a search key and calls FirstOrDefault with SettingCombo.Equals. Equals compares L, M, F, NP and IsComplex and ignores S, HD, SupportsADS7 and SupportsADS8. Two rows that differ only in those ignored fields are therefore the same row to the search, and the first one in file order wins. The support flag is tested only afterwards, on that single row. If its flag is false the result is Invalid, and a later row with the flag set is never looked at.

An example makes this concrete. Suppose the table holds the line 4,2,1,1,0,16,false,false,false and, below it, 4,2,1,2,1,16,false,true,false. Both are stored with L 3, M 1, F 0 and NP 15, because those four columns are reduced by one. A call with L 3, M 1, F 0, Np 15, isComplex false and supportADS7 true finds the first row today, sees SupportsADS7 false, and returns Invalid with s set to 1 and hd set to 0. The second row allows exactly this request, with S 2 and HD 1.

With the new lookup the same call collects both rows and then picks the first one that meets the request. That is the second row, so the result is ExtendedRange with s 2 and hd 1. If neither support flag is requested, the first row meets the request, and the call returns Supported with s 1 and hd 0, exactly as it does now.

The second way is the loading. LoadValidSettings adds each row to the static _validSettings list as soon as the row is parsed, and IsValid decides whether to load by asking whether that list is empty. byte.Parse and bool.Parse throw on text they cannot read. If the tenth accepted line has a typing mistake in a numeric column, the first call to IsValid throws a FormatException, but nine rows are already in the list. The next call finds the list non-empty, skips loading, and searches those nine rows. Every combination that appears only from the tenth line on then comes back as UnsupportedChip, with nothing to show that the table is incomplete.

My fix for the loading is to collect the rows in a local list and hand them to _validSettings with AddRange only after the reader has reached the end of the file. If any parse throws, the local list is lost and _validSettings is still empty. The next call then loads again and throws the same exception, so a broken table fails on every check instead of only on the first. That is a change a caller can notice, and it is the one I want, because a wrong answer is worse than a repeated error.

I considered skipping an unreadable line, since lines with too few fields are already skipped. I decide against it. A row that disappears silently turns an allowed combination into UnsupportedChip, which is the very fault I am trying to remove. Someone who mistypes a value in an embedded table should learn about it. Clearing the list in a catch block would also work, but filling it in one step needs no cleanup path and is easier to reason about.

With this approach the empty list can stay the sign that loading still has to be done, and the field can stay readonly. A table without any usable rows is still read again on each call, as it is today. That is a little wasteful, but the answer is correct, so I leave it alone.

For the lookup, I do not want to add the support flags to Equals. The search key is built without them, and its five-argument constructor sets both to false, so including them would make the key match only rows that support neither platform. Equality should go on meaning the same link parameters. Whether a row satisfies the platform request is a separate question, so I give SettingCombo a small method for it, MeetsRequest, and ask it of the rows that already match.

MeetsRequest has to keep the precedence that IsValid has now. supportADS7 is tested before supportADS8, so when both are true only SupportsADS7 matters. One could argue that both flags should then be required, or that either should be enough, but nothing here tells me which, and changing it would alter results beyond the stated problem. When neither is requested, every row meets the request, which gives Supported whatever the row's flags are.

The case where no matching row supports the request needs care, because today s and hd are written on every match, including when the result is Invalid. A caller may rely on that to show the values. I therefore fall back to the first matching row, return Invalid, and still write its S and HD. When no row matches at all, the method returns UnsupportedChip and leaves s and hd as the caller passed them, which is also the present behaviour.

The one result besides the status that can now differ is the pair s and hd. It differs only when the first matching row does not support the requested platform and a later one does. In that case the values must come from the row that made the combination acceptable; reporting ExtendedRange together with the S and HD of a rejected row would configure the link wrongly. If several rows meet the request, file order still decides between them, so the table keeps its say over preference.

The signature of IsValid stays the same, so its callers need no change. AdcChipBase sets StandardCaptureChipEx.ADS7Connected and ADS8Connected, and the two support arguments probably come from those flags, though that still has to be checked. Whether the shipped table currently contains rows that share a key also has to be checked. The comments about row order, about the empty list and about writing S and HD have to follow the new behaviour, since some of them describe exactly what is wrong.

A test should pin down the two-row example in both orders: ExtendedRange with s 2 and hd 1 for ADS7, and Invalid with the first row's values for ADS8, which neither row supports. It should also cover both flags set at once, where only SupportsADS7 counts, and a key without any match, where s and hd stay untouched. For the loading, a table with an unreadable value after some good rows should make two successive calls throw. The resource name is fixed in LoadValidSettings, so that last test probably needs a test-only way to supply the text, which I leave out of this change.

@@ -101,61 +101,94 @@
             {
                 return (this.L == other.L) && (this.M == other.M) && (this.F == other.F) && (this.NP == other.NP) && (this.IsComplex == other.IsComplex);
             }
-        }
-
-        /// <summary>
-        /// Starts empty and is filled by LoadValidSettings; being empty is the only sign that
-        /// loading has not happened yet.
+
+            /// <summary>
+            /// Tells whether this row allows the requested platform. ADS7 is checked before ADS8,
+            /// so when both are requested only SupportsADS7 counts. With neither requested, every
+            /// row qualifies whatever its flags are.
+            /// </summary>
+            public bool MeetsRequest(bool supportADS7, bool supportADS8)
+            {
+                if (supportADS7)
+                {
+                    return this.SupportsADS7;
+                }
+                if (supportADS8)
+                {
+                    return this.SupportsADS8;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty and is filled by LoadValidSettings in one step, after the whole file has
+        /// been read, so it never holds only part of the table. Being empty is the only sign that
+        /// loading still has to be done.
         /// </summary>
         static readonly List<SettingCombo> _validSettings = new List<SettingCombo>();
 
+        /// <summary>
+        /// Looks for a row with the given key that also allows the requested platform, and returns
+        /// that row's S and HD. The result is Invalid only when rows with the key exist but none
+        /// of them allows the platform, and UnsupportedChip when no row has the key.
+        /// </summary>
+
         public static JesdValidation IsValid(byte L, byte M, byte F, byte Np, bool isComplex, ref byte s, ref byte hd, bool supportADS7, bool supportADS8)
         {
-            // Loading is deferred to the first call. If the resource yields no usable rows, the
-            // list stays empty and the file is read again on the next call.
+            // Loading is deferred to the first call. If the resource yields no usable rows, or a
+            // line cannot be parsed and loading throws, the list stays empty and the file is read
+            // again on the next call.
             if (!_validSettings.Any())
             {
                 LoadValidSettings();
             }
 
             SettingCombo searchSettings = new SettingCombo(L, M, F, Np, isComplex);
-            // Rows are searched in file order, so when several rows share the same key, the first
-            // one decides the result and the S and HD returned.
-            SettingCombo found = _validSettings.FirstOrDefault(set => set.Equals(searchSettings));
-
-            // UnsupportedChip is kept when no row matches, and in that case s and hd are left as
-            // the caller passed them.
-            JesdValidation res = JesdValidation.UnsupportedChip;
-            if (found != null)
-            {
-                // supportADS7 is checked before supportADS8, so when both are true only the row's
-                // SupportsADS7 flag counts. A match with neither requested is Supported whatever
-                // the row's flags are.
-                if (supportADS7)
-                {
-                    res = (found.SupportsADS7) ? JesdValidation.ExtendedRange : JesdValidation.Invalid;
-                }
-                else if (supportADS8)
-                {
-                    res = (found.SupportsADS8) ? JesdValidation.ExtendedRange : JesdValidation.Invalid;
-                }
-                else
-                {
-                    res = JesdValidation.Supported;
-                }
-                // S and HD are written back on every match, including when the result is Invalid.
-                s = found.S;
-                hd = found.HD;
-            }
+            // Several rows can share the same key and differ in S, HD or the support flags, so all
+            // of them are gathered, in file order, before the requested platform is considered.
+            List<SettingCombo> matches = _validSettings.Where(set => set.Equals(searchSettings)).ToList();
+
+            // When no row matches, s and hd are left as the caller passed them.
+            if (!matches.Any())
+            {
+                return JesdValidation.UnsupportedChip;
+            }
+
+            // The first row that allows the request decides the S and HD returned.
+            SettingCombo chosen = matches.FirstOrDefault(set => set.MeetsRequest(supportADS7, supportADS8));
+
+            JesdValidation res;
+            if (chosen == null)
+            {
+                // S and HD are written back even when the result is Invalid; they then come from
+                // the first row with this key.
+                chosen = matches[0];
+                res = JesdValidation.Invalid;
+            }
+            else if (supportADS7 || supportADS8)
+            {
+                res = JesdValidation.ExtendedRange;
+            }
+            else
+            {
+                res = JesdValidation.Supported;
+            }
+
+            s = chosen.S;
+            hd = chosen.HD;
             return res;
         }
 
         /// <summary>
-        /// Fills _validSettings from the manifest resource named below, adding one row per accepted
-        /// data line.
+        /// Fills _validSettings from the manifest resource named below, with one row per accepted
+        /// data line. A value that cannot be parsed throws and leaves _validSettings empty.
         /// </summary>
         private static void LoadValidSettings()
         {
+            // Rows are collected here first, so a failure part way leaves nothing behind.
+            var settings = new List<SettingCombo>();
+
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Chip.AD9208.Data.ValidSettings.csv"))
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -175,7 +208,7 @@
                             // and the three flags are stored as read. For example, a line starting
                             // 4,2,1 gives L 3, M 1 and F 0. Callers of IsValid therefore have to
                             // pass L, M, F and Np in that reduced form to get a match.
-                            _validSettings.Add(new SettingCombo(byte.Parse(split[0])-1,
+                            settings.Add(new SettingCombo(byte.Parse(split[0])-1,
                                     byte.Parse(split[1])-1,
                                     byte.Parse(split[2])-1,
                                     byte.Parse(split[3]),
@@ -188,6 +221,9 @@
                     }
                 }
             }
+
+            // Reached only when every line has been read without an error.
+            _validSettings.AddRange(settings);
         }
 
     }
